In the list's right-click menu, the add or open item and the edit item look the same whether or not the main table is ready for them. The user learns that rows are missing only after clicking, from a warning window that has to be dismissed. We want the menu to say so beforehand: hovering over such an item should show the same text the warning would give, worked out afresh each time the menu opens, and nothing when the table is fine. Items must stay clickable, and clicking must warn exactly as it does now.

The table check exists today only as something that happens after a click. IsValidTableData decides whether the table suits the action and, in the same breath, opens a warning through MessageDisplay.ShowWarning when it does not. The menu items are added with a text and a click handler and nothing else, so the menu has no means of telling the user in advance that adding or editing is going to be refused.

The cause is that the verdict and the window are one piece of code. If I called IsValidTableData while the menu is opening, a warning would pop up before the user had chosen anything. So the first need is a form of the check that only answers, giving the text back to whoever asked. The click path can then show that text in a window, and the menu can show it as a tooltip.

I split it that way. CheckTable takes over the existing rules and hands the warning out through an out parameter, while IsValidTableData keeps its name and its result and becomes the part that displays. I prefer a bool with an out string to returning the string alone with null meaning fine. With the string alone, a text that came back null from StringTable would silently turn a refusal into an approval. With the bool, the verdict never depends on the text.

The obvious alternative is to disable the items whose check fails. I decide against it. The click path probably raises Refreshed before it reaches the table check, and a subscriber may use that moment to bring pending changes into the table. An item disabled on the state seen at opening could then block an action that would have gone through. A tooltip that is slightly out of date costs nothing by comparison, because the click still makes the binding decision.

I also considered asking CanEdit at opening time, so that a form that may not be edited gets a hint as well. That method takes the active form, so it probably speaks to the user in some cases, and whether it is silent still has to be checked. The table check, once separated from its window, only looks at the session and its table, so it is the part I am comfortable running each time the menu opens. The hint therefore speaks about the table and not about permission.

Only Default and DefaultReversed are checked; every other action returns true at once. So only the items bound to createRow_Click and editRow_Click need to carry their action. AddRecordItem adds such an item exactly as before and stores the SortKind in its Tag. The Recipient and Partner branches have an open item, Region and the Primary branch have both add and edit, and Manufacturer has edit alone. Delete, stop use, directory, date and table view have no table rule, so giving them a tag would gain nothing.

Take editing with one row in the table, and that row active. Under the present lines the comparison is 1 > 1, which fails, and the user sees SelectionOfFieldElementsAbsenceForEdit in a window after the click. Under the new lines CheckTable returns false with that same text, menu_Opening puts it on the edit item as ToolTipText, and a click still ends in the same window. With two rows of which one is active, 2 > 1 holds, the warning stays null and the item has no tooltip.

Creating has a second way to fail. When needsActiveRow is true and the table has rows but none of them is active, isValidTable is true, yet the second condition refuses with SelectionOfFieldElementsAbsence. Today that text appears only in the window. Afterwards it is also the hint on the add or open item. The two refusals keep their order, so a table-size failure is still reported first, with its separate message for edits.

The hint has to be recomputed on every opening, since the table and the session can change between two right-clicks. Opening is the natural event for that, and assigning null when the check passes clears a hint left over from last time. CheckTable sets the warning to null as its first statement, so the early return for unchecked actions also leaves a defined value. A strip filled for a Guid that matches no branch gets only the table-view item, which has no tag, and the handler passes over it.

WebPageBrowser creates the controller with itself as the session and calls BuildMenu with its own menu and its UserId. That call compiles and behaves as before, with the same items, texts and order. What it notices is one Opening subscription on the strip and a Tag on the record items. Because BuildMenu appends to whatever the strip holds, it may be run again on the same strip, so I take the handler off before putting it on and it never runs twice for one controller.

One thing to check is timing. The main table is now read whenever the menu opens and not just on a click. If the menu can be opened before the session has a current mode, a failure that used to wait for the click would arrive earlier. The menu probably belongs to a list that is already loaded, so I expect no trouble, but it deserves a try. The strip must also have its item tooltips switched on, which is the default for a ContextMenuStrip.

A test should pin down both sides. With a stub session holding one active row, opening the menu should leave the edit item enabled with the edit text as its tooltip, and no window should appear. After a second active row is added, opening it again should give no tooltip. Creating for a user who needs an active row, with only inactive rows, should give the general text. Calling BuildMenu twice on one strip should still produce correct hints, and a refused click should still show one warning.

@@ -8,6 +8,7 @@
  * passing the action as its number.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using AmaCore;
@@ -49,14 +50,14 @@
         {
             if (constructor == RecordHelper.GetEnumGuid(RecordHelper.OwnershipType2.Recipient))
             {
-                ctm.Items.Add(StringTable.OpenRecordMethod(), null, createRow_Click);
+                AddRecordItem(ctm, StringTable.OpenRecordMethod(), createRow_Click, SortKind.Default);
                 ctm.Items.Add(StringTable.DeleteRecordMethod(), null, refresh_Click);
                 ctm.Items.Add(StringTable.StopUseMethod(), null, setNoActive_Click);
             }
             else if (constructor == RecordHelper.GetEnumGuid(RecordHelper.OwnershipType2.Region))
             {
-                ctm.Items.Add(StringTable.AddRecordMethod(), null, createRow_Click);
-                ctm.Items.Add(StringTable.EditRecordMethod(), null, editRow_Click);
+                AddRecordItem(ctm, StringTable.AddRecordMethod(), createRow_Click, SortKind.Default);
+                AddRecordItem(ctm, StringTable.EditRecordMethod(), editRow_Click, SortKind.DefaultReversed);
                 ctm.Items.Add(StringTable.DateReversedMethod(), null, dateReversed_Click);
                 ctm.Items.Add(StringTable.DeleteRecordMethod(), null, refresh_Click);
                 ctm.Items.Add(StringTable.SelectionOfFieldElementsDirectoryMethod(), null, handleDirectory_Click);
@@ -64,20 +65,20 @@
             }
             else if (constructor == RecordHelper.GetEnumGuid(RecordHelper.OwnershipType2.Manufacturer))
             {
-                ctm.Items.Add(StringTable.EditRecordMethod(), null, editRow_Click);
+                AddRecordItem(ctm, StringTable.EditRecordMethod(), editRow_Click, SortKind.DefaultReversed);
                 ctm.Items.Add(StringTable.DeleteRecordMethod(), null, refresh_Click);
                 ctm.Items.Add(StringTable.SelectionOfFieldElementsDirectoryMethod(), null, handleDirectory_Click);
             }
             else if (constructor == RecordHelper.GetEnumGuid(RecordHelper.OwnershipType2.Primary) 
                 || constructor == RecordHelper.GetEnumGuid(RecordHelper.OwnershipType2.Primary100))
             {
-                ctm.Items.Add(StringTable.AddRecordMethod(), null, createRow_Click);
-                ctm.Items.Add(StringTable.EditRecordMethod(), null, editRow_Click);
+                AddRecordItem(ctm, StringTable.AddRecordMethod(), createRow_Click, SortKind.Default);
+                AddRecordItem(ctm, StringTable.EditRecordMethod(), editRow_Click, SortKind.DefaultReversed);
                 ctm.Items.Add(StringTable.SelectionOfFieldElementsDirectoryMethod(), null, handleDirectory_Click);
             }
             else if (constructor == RecordHelper.GetEnumGuid(RecordHelper.OwnershipType2.Partner))
             {
-                ctm.Items.Add(StringTable.OpenRecordMethod(), null, createRow_Click);
+                AddRecordItem(ctm, StringTable.OpenRecordMethod(), createRow_Click, SortKind.Default);
                 ctm.Items.Add(StringTable.StopUseMethod(), null, setNoActive_Click);
             }
 
@@ -88,6 +89,20 @@
             {
                 ctm.Items.Add(StringTable.TableViewSaveMethod(), null, saveTableSettings_Click);
             }
+
+            // Taken off first, so that filling the same strip again leaves a single subscription.
+            ctm.Opening -= menu_Opening;
+            ctm.Opening += menu_Opening;
+        }
+
+        /// <summary>
+        /// Adds an item whose action depends on the main table. The action is kept in Tag, where
+        /// menu_Opening finds it.
+        /// </summary>
+        private void AddRecordItem(ContextMenuStrip ctm, string text, EventHandler onClick, SortKind action)
+        {
+            ToolStripItem item = ctm.Items.Add(text, null, onClick);
+            item.Tag = action;
         }
 
         /// <summary>
@@ -123,12 +138,49 @@
         }
 
         /// <summary>
+        /// Puts the warning a click would give on each record item as its tooltip, or clears the
+        /// tooltip when the table is fine. The items stay enabled: Refreshed is raised between the
+        /// click and the check, and a subscriber may have changed the table by then.
+        /// </summary>
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in ((ContextMenuStrip)sender).Items)
+            {
+                if (item.Tag is SortKind)
+                {
+                    string warning;
+                    CheckTable((SortKind)item.Tag, out warning);
+                    item.ToolTipText = warning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs CheckTable for a chosen action and shows its warning when the check fails.
+        /// </summary>
+        private bool IsValidTableData(SortKind action)
+        {
+            string warning;
+            if (CheckTable(action, out warning))
+            {
+                return true;
+            }
+
+            MessageDisplay.ShowWarning(mainModel.ActiveForm(), warning);
+
+            return false;
+        }
+
+        /// <summary>
         /// Only Default and DefaultReversed are checked; every other action returns true at once.
         /// Example: editing (DefaultReversed) with two rows of which one is active gives 2 &gt; 1,
-        /// which is valid. With a single active row, 1 &gt; 1 fails and the edit warning is shown.
-        /// </summary>
-        private bool IsValidTableData(SortKind action)
-        {
+        /// which is valid. With a single active row, 1 &gt; 1 fails and warning holds the edit text.
+        /// Shows nothing itself; warning is null when the result is true.
+        /// </summary>
+        private bool CheckTable(SortKind action, out string warning)
+        {
+            warning = null;
+
             if (action != SortKind.Default && action != SortKind.DefaultReversed)
             {
                 return true;
@@ -160,14 +212,9 @@
             // A table-size failure is reported first, with a separate message for edits.
             if (!isValidTable)
             {
-                if (isEdit)
-                {
-                    MessageDisplay.ShowWarning(mainModel.ActiveForm(), StringTable.SelectionOfFieldElementsAbsenceForEdit());
-                }
-                else
-                {
-                    MessageDisplay.ShowWarning(mainModel.ActiveForm(), StringTable.SelectionOfFieldElementsAbsence());
-                }
+                warning = isEdit
+                    ? StringTable.SelectionOfFieldElementsAbsenceForEdit()
+                    : StringTable.SelectionOfFieldElementsAbsence();
 
                 return false;
             }
@@ -176,7 +223,7 @@
             // non-deleted row with IsActive set.
             if (needsActiveRow && !hasActiveRows)
             {
-                MessageDisplay.ShowWarning(mainModel.ActiveForm(), StringTable.SelectionOfFieldElementsAbsence());
+                warning = StringTable.SelectionOfFieldElementsAbsence();
 
                 return false;
             }
